The chat transcript keeps the reader's selection when new messages arrive, but only by character offset. Once the retained history is full, every new message pushes the oldest ones out of the front of the transcript, and everything shifts toward the start. A reader who has selected or is reading an older message sees the selection land on some other message's text after each redraw. The same happens in reverse when older messages are put back in front. The selection should stay on the text the reader chose. If that text was dropped, it should shrink or collapse rather than move onto different text.

Display rebuilds the whole transcript as one string and compares it with `rendered` to skip needless redraws. When it does redraw, it first decides whether the reader is at the tail, meaning the selection end reaches `history.TextLength`. If so, the caret follows the new text. If not, it captures `SelectionStart` and `SelectionLength`, replaces `history.Text` and puts the same numeric selection back, clamped to the new length. That clamping is correct arithmetic, but it assumes the text before the selection did not change. That only holds when messages are appended and nothing disappears at the front.

The buffer feeding this window breaks that assumption. `ChatBuffer.Apply` adds new sequences at the end and then calls `RemoveRange(0, ...)` once the count passes `Access.ChatHistoryLimit`. Its own comment says the oldest entries are removed first. The remote view window calls `chatBuffer.Apply(feed)` and then `chatWindow.Display(chatBuffer.Messages, pcName, false)`. So once the transcript holds the full 100 messages, every poll that brings new messages also strips the same number of blocks from the head of the string Display renders.

Here is an example. Say every rendered message is 40 caret positions long and the buffer is full at 100 messages. The reader has selected 20 positions starting at 1000, inside the 26th message. Three new messages arrive and the three oldest are dropped, so the new text is still 4000 positions long. The current code calls Select(1000, 20) on the new text. Those positions now hold what used to be the 29th message, so the highlight jumps three messages down. Nothing else in the window signals that this happened. If the reader copies the selection they get the wrong message. The same drift happens in the other direction if a caller ever renders older messages in front of the current ones.

The fix is to know, for each redraw, how far the shared text moved. The transcript is a concatenation of one block per message: a time, a name, the message text and a blank line. If I remember the blocks of the last render, I can line them up with the blocks of the new render. Then the shift is the total length of the blocks that vanished before the first shared one. I keep, per block, the message's `Sequence`, the exact block string and its length in caret positions. I store these as a small private record struct, so equality compares all three at once.

I don't want to diff the two strings character by character. A longest-common-substring search over up to 100 messages of up to `Access.ChatTextLimit` characters each would cost too much for a redraw that runs on every poll. It would also be fragile when two messages have identical text. Matching whole blocks is linear and follows the structure the code already builds. Requiring both the sequence and the rendered text to match prevents a false anchor when a different store or conversation happens to reuse sequence numbers. In that case nothing matches, the shift is zero, and behaviour stays exactly as it is today.

The alignment tries two directions. First I look for the new first block among the old blocks. If I find it at some index, the shift is the summed length of the old blocks before it, which is positive because text was dropped in front. Otherwise I look for the old first block among the new blocks. If found, the shift is the negated summed length of the new blocks before it, because text was added in front. If either list is empty, or neither first block appears in the other list, the shift is zero. The pure-append case lands in the first branch at index 0 and also gives zero, so ordinary chatting is unchanged.

Caret positions are not string indices. The blocks are built with `AppendLine`, which writes `Environment.NewLine`, and a multiline draft typed with Shift+Enter contributes its own "\r\n" pairs. The rich text box keeps each line break as a single position, and `SelectionStart` and `TextLength` count in those positions. So a block's length must count a "\r\n" pair once. I measure it by replacing "\r\n" with "\n" before taking the length. If I used raw string lengths, the shift would overshoot by one for every line break in the dropped blocks, about three per message, and the selection would creep.

Applying the shift needs care when the selection started inside text that is now gone. I move the end first, `start + length - shift`, floored at zero. Then I move the start, floored at zero, and take the length as the difference. In the example, start 1000, length 20 and shift 120 give Select(880, 20), which is the same 26th-message text as before. Start 10, length 30 and shift 120 give an end of 0 and a start of 0, so the selection collapses at the top instead of highlighting the first surviving message. Start 100, length 40 and shift 120 keep the surviving 20 positions, Select(0, 20). After this, the existing clamp to the new `TextLength` still runs, so a selection can never run past the end.

The tail case stays untouched. When the reader is at the end, the caret still goes to `history.TextLength` and scrolls, because following the newest message is already the right behaviour. The head trim does not matter there.

The block list has to be updated on every real redraw. I swap it in right after working out the shift and before assigning `history.Text`, so the next call compares against what is actually on screen. On the early-return path, where `rendered == next`, the on-screen text is identical and the stored blocks already describe it, so nothing needs to change. An empty message list, for example after the caller clears the buffer on a 401, 403 or 503, leaves an empty block list. The next non-empty render then gets a zero shift and the plain clamp, which is correct because there is nothing to anchor to.

Building each block separately slightly changes how the loop looks, but the concatenated result must be byte-for-byte what it was. Otherwise `rendered` comparisons and the visible text would shift for no reason. I keep the same `Append` and `AppendLine` chain on a second builder that I clear each iteration, and append its contents to the main builder. The output, the time format, the "Eu" label and the peer name all stay as they are.

The comments need updating. The one above `atTail` says the user's selection is "restored", and the example above the clamp describes only raw offsets. Both become incomplete once the selection is moved by the shift first, so I rewrite them with a worked example of the shift. The field comment on `rendered` stays true, and the new field gets its own comment explaining what it remembers and why.

Several things are worth pinning down in tests. With a full buffer and three new messages, a mid-transcript selection must still cover the same characters afterwards. A selection lying entirely in dropped messages must collapse to zero length at position zero, and one that straddles the boundary must keep only its surviving part. Prepending older messages must move the selection forward by the prepended length. Messages containing Shift+Enter line breaks must not cause drift. A switch to a different store with overlapping sequence numbers must fall back to today's clamping. The at-tail behaviour and the unchanged-text early return must be exactly as before.

@@ -40,6 +40,13 @@
     /// Holds the last text shown, so Display can skip a redraw when nothing changed.
     /// </summary>
     private string rendered = "";
+    /// <summary>
+    /// One entry per message of the last transcript shown, with the caret length of its block, so
+    /// Display can tell how far the text moved when older messages are dropped or added in front.
+    /// </summary>
+    private List<RenderedBlock> blocks = [];
+
+    private readonly record struct RenderedBlock(long Sequence, string Text, int Length);
 
     internal ComboBox Conversations { get; }
 
@@ -145,17 +152,27 @@
     internal void Display(IReadOnlyList<ChatMessage> messages, string peer, bool localIsHost)
     {
         var sb = new System.Text.StringBuilder();
+        var one = new System.Text.StringBuilder();
+        var nextBlocks = new List<RenderedBlock>(messages.Count);
         foreach (var m in messages)
-            sb.Append(m.At.LocalDateTime.ToString("HH:mm:ss")).Append("  ")
-              .Append(m.FromHost == localIsHost ? L.T("Eu") : peer).AppendLine().AppendLine(m.Text).AppendLine();
+        {
+            one.Clear();
+            one.Append(m.At.LocalDateTime.ToString("HH:mm:ss")).Append("  ")
+               .Append(m.FromHost == localIsHost ? L.T("Eu") : peer).AppendLine().AppendLine(m.Text).AppendLine();
+            var block = one.ToString();
+            sb.Append(block);
+            nextBlocks.Add(new RenderedBlock(m.Sequence, block, CaretLength(block)));
+        }
         var next = sb.ToString();
         if (rendered == next)
             return;
         // If the caret or selection reaches the end, the view follows new messages; otherwise the
-        // user's selection is restored.
+        // user's selection is moved with its text and restored.
         bool atTail = history.SelectionStart + history.SelectionLength >= history.TextLength;
         int start = history.SelectionStart;
         int length = history.SelectionLength;
+        int shift = Shift(blocks, nextBlocks);
+        blocks = nextBlocks;
         history.Text = rendered = next;
         if (atTail)
         {
@@ -164,11 +181,45 @@
         }
         else
         {
-            // The selection is clamped to the new text. For example, start 50 and length 20 with a
-            // new length of 60 gives Select(50, 10); start 80 gives Select(60, 0).
+            // The selection first follows its text by the shift, keeping only the part that still
+            // exists. For example, start 1000 and length 20 with 120 positions dropped in front
+            // gives start 880 and length 20; start 10 and length 30 collapses to start 0, length 0.
+            int end = Math.Max(0, start + length - shift);
+            start = Math.Max(0, start - shift);
+            length = end - start;
+            // It is then clamped to the new text. For example, start 50 and length 20 with a new
+            // length of 60 gives Select(50, 10); start 80 gives Select(60, 0).
             history.Select(Math.Min(start, history.TextLength), Math.Min(length, Math.Max(0, history.TextLength - start)));
         }
     }
+
+    /// <summary>
+    /// Returns how many caret positions the shared messages moved toward the start between two
+    /// transcripts: positive when blocks were dropped in front, negative when blocks were added in
+    /// front, and zero when the transcripts share no leading message.
+    /// </summary>
+    private static int Shift(List<RenderedBlock> before, List<RenderedBlock> after)
+    {
+        if (before.Count == 0 || after.Count == 0) return 0;
+        int dropped = 0;
+        foreach (var b in before)
+        {
+            if (b == after[0]) return dropped;
+            dropped += b.Length;
+        }
+        int added = 0;
+        foreach (var a in after)
+        {
+            if (a == before[0]) return -added;
+            added += a.Length;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The rich text box keeps each line break as a single position, so a "\r\n" pair counts once.
+    /// </summary>
+    private static int CaretLength(string text) => text.Replace("\r\n", "\n").Length;
 
     internal void ResetDraft()
     {
